The date and time carried by a Fidelio key answer cannot be trusted to stay the same. An answer we build writes them in whatever culture the process runs under, but reads them back in the configured culture, so the year can come out wrong. A received answer lacking either part reports a new time on every read.

Both directions should follow the configured culture, and an incomplete answer should keep reporting the moment it was created. Sent text may change where the two cultures differ, and an unusable configured culture may now fail while building an answer.

The trouble sits in how this message treats its own moment. The constructor that takes caller values reads the clock once and fills date and time with now.ToString and the field's Type.Format. No culture is passed, so .NET uses the current culture of the running thread. The DateAndTimeOfCommand getter, on the other hand, builds a CultureInfo from CFidelioConfiguration.Instance.CultureInfo and parses with that. The comment above the two assignments says a built message reads back consistently because the format is shared, but a shared format is only half of what decides the text.

Culture matters even for plain numeric formats, because the culture also supplies the calendar. Suppose the formats are yyyyMMdd and HHmmss, the configured culture is en-US and the process runs under th-TH, whose default calendar is the Buddhist one. For 15 March 2024 at 09:30:00 the present lines store 25670315 and 093000. The getter then reads that under the Gregorian calendar and returns a date in the year 2567, with no exception to draw attention to it. With the configured culture on both sides the stored date is 20240315 and the getter returns 15 March 2024 at 09:30:00.

Formats with separators have a similar weakness. In a custom format a slash or a colon stands for the culture's own date or time separator, not a literal character. Under a culture that uses dots, a format such as dd/MM/yyyy writes 15.03.2024, and parsing that with a culture that expects slashes throws FormatException. So depending on the format, the mismatch shows up either as a quietly wrong year or as an exception on the first read.

The second weakness is the fallback in the same getter. If date or time is empty, it returns DateTime.Now, evaluated at the time of the read. An answer parsed at 10:00:00 without a time reports 10:00:00 if asked at once and 10:05:00 if asked five minutes later. Two reads of one object can disagree, and neither has to match the moment the answer arrived. A property that describes when a command happened should not move with the clock of whoever asks.

I take one reading of the clock per instance, in a readonly field called creationMoment with an initializer. Every constructor runs it, including those of derived messages, so there is no path on which it stays unset. For a received answer it is close to the time of receipt, which is the best estimate available when the record does not say. The constructor that builds an answer stamps from the same field, so its date and time still come from a single instant and cannot straddle midnight.

For the culture I add a small private helper, getConfiguredCulture, and call it from both the stamping code and the getter. The alternative is to switch both sides to the invariant culture, but that would ignore a setting the getter already honours, and could change how received records are interpreted. Passing CurrentCulture to the parser would make built answers round-trip, yet it would tie the reading of received text to the machine's regional settings. The configured culture is the one the code already treats as the agreed reading, so writing should follow it.

I leave the rule for incomplete answers otherwise alone: if either part is empty, the whole value comes from the fallback. Combining a received date with the creation time would produce a moment that nobody sent. Only the source of the fallback changes, from the clock at read time to creationMoment. The concatenated format and the ParseExact call stay as they are, so a complete received answer gives the same result as today and malformed text still raises FormatException.

One consequence needs care. The CultureInfo constructor throws on a name it does not recognise, and so far only the getter runs into that. Now building an answer does too. I accept this, because the alternative is to fall back silently to the thread culture and bring back the very mismatch I am removing. The getter still resolves the culture before it looks at the fields, so its own behaviour with a bad name does not change.

Outgoing text can also differ, but only where the running culture renders these formats differently from the configured one. When both use the Gregorian calendar and the formats are digits only, the characters are identical. The program both builds these answers from caller values and creates them from received strings, with the same constructor arguments as before, so no call has to change. Whether anything relies on the fallback advancing between reads still has to be checked, though that is improbable.

A test should set the thread culture to th-TH with en-US configured, build an answer and assert that DateAndTimeOfCommand falls in the current Gregorian year, to the precision of the format. A second should parse an answer without a time, read the property twice with a short pause between, and expect equal values no later than the first read. A third should parse a complete answer and confirm the exact moment it carries, so the fallback never displaces real data.

@@ -2,7 +2,9 @@
  * Builds and reads the Fidelio "KeyAnswer" record. The record is a command identifier followed by
  * eight fields: reservation number, answer status, clear text, date, time, key coder, track 2 data
  * and workstation ID. An instance is filled either by parsing a received string token by token, or
- * from caller values, in which case date and time are stamped with the current moment.
+ * from caller values, in which case date and time are stamped with the moment of creation. That
+ * moment also stands in when a received record lacks its date or time. Date and time are written
+ * and read in the configured culture, whatever culture the process runs under.
  * DoGetMessageString writes the fields back in a fixed order, and getFieldList lists their IDs in
  * that same order. All field definitions, the command identifier, the separator and the culture
  * come from the CFidelioConfiguration singleton, so it must be loaded before the class is first
@@ -47,6 +49,12 @@
         /// Read once from the "KeyAnswer" command entry and shared by all instances.
         /// </summary>
         protected static String commandID = CFidelioConfiguration.Instance.CommandManagerElement.Commands["KeyAnswer"].Identifier;
+
+        /// <summary>
+        /// The clock is read once per instance: a built message is stamped with this moment, and a
+        /// received one that lacks its date or time reports it on every read.
+        /// </summary>
+        private readonly DateTime creationMoment = DateTime.Now;
 
         #region Constructors
         internal CFidelioKeyAnswerMessage() : base() { }
@@ -113,14 +121,15 @@
             this.answerStatus.Value = CFidelioConfiguration.Instance.AnswerStatusesColl[answerStatusIdentifier].Value.ToString();
             this.clearText.Value = clearText;
 
-            // Now is captured once so the date and time fields come from the same instant; two
-            // separate reads could straddle midnight and pair a new time with the old date.
-            DateTime now = DateTime.Now;
-
-            // Uses the same Type.Format that DateAndTimeOfCommand parses with, so a built message
-            // reads back consistently.
-            this.date.Value = now.ToString(this.date.Type.Format);
-            this.time.Value = now.ToString(this.time.Type.Format);
+            // Uses the same Type.Format and the same culture that DateAndTimeOfCommand parses with,
+            // so a built message reads back consistently; the thread culture could bring another
+            // calendar or other separators.
+            CultureInfo cultureInfo = CFidelioKeyAnswerMessage.getConfiguredCulture();
+
+            // Both fields come from the one creation moment; two separate reads of the clock could
+            // straddle midnight and pair a new time with the old date.
+            this.date.Value = this.creationMoment.ToString(this.date.Type.Format, cultureInfo);
+            this.time.Value = this.creationMoment.ToString(this.time.Type.Format, cultureInfo);
 
             this.keyCoder.Value = keyCoder;
             // The tag code is not stored as given; the field holds what getTrack2Data derives from
@@ -189,6 +198,18 @@
         #endregion Public methods
 
 
+        #region Private methods
+        /// <summary>
+        /// The culture in which date and time are both written and read. The CultureInfo
+        /// constructor throws if the configured culture name is not recognised.
+        /// </summary>
+        private static CultureInfo getConfiguredCulture()
+        {
+            return new CultureInfo(CFidelioConfiguration.Instance.CultureInfo);
+        }
+        #endregion Private methods
+
+
         #region Properties
         /// <summary>
         /// Static so the parsing loop can compare tokens against it without an instance.
@@ -237,7 +258,8 @@
         }
 
         /// <summary>
-        /// Combines the separate date and time fields into one timestamp.
+        /// Combines the separate date and time fields into one timestamp. Repeated reads of an
+        /// unchanged message give the same value, also when one of the two fields is missing.
         /// </summary>
         internal DateTime DateAndTimeOfCommand
         {
@@ -246,13 +268,13 @@
                 // The initial value is always overwritten by one of the branches below.
                 DateTime dateAndTimeOfCommand = new DateTime();
 
-                // The CultureInfo constructor throws if the configured culture name is not
-                // recognised.
-                CultureInfo cultureInfo = new CultureInfo(CFidelioConfiguration.Instance.CultureInfo);
-
-                // If either part is missing, the current time is used instead of failing.
+                // The same culture the building constructor writes with.
+                CultureInfo cultureInfo = CFidelioKeyAnswerMessage.getConfiguredCulture();
+
+                // If either part is missing, the creation moment is used instead of failing; the
+                // current time would give a different answer on every read.
                 if (this.date.Value.Equals(String.Empty) || this.time.Value.Equals(String.Empty))
-                    dateAndTimeOfCommand = DateTime.Now;
+                    dateAndTimeOfCommand = this.creationMoment;
                 else
                 {
                     // The two formats are concatenated in the same order as the values, so one
